When one of these cache and download tests fails, the failure usually says almost nothing about why. A timed-out wait reports only that a boolean was false. The event helper gives an opaque nullable error when read too early, and it silently waits forever on a cache type it does not know. A wrong path in a worker callback makes the result go unrecorded and shows up as a timeout. The offline refresh loop never checks which error code the refresh carried. Failures should name the cache, file or task involved and what had finished, and the offline case should check that its refreshes really report an error.

These tests drive asynchronous work through World.RunUntil and then assert on the outcome. Almost every wait is written as Assert.True(World.RunUntil(...)) with no message, or with just a file path. When a wait times out, xUnit reports a bare "Assert.True() Failure", or a path with no context. Nothing says which download stalled or what had already finished. For tests whose whole point is ordering and error codes, that leaves the failure nearly impossible to read.

The Finished helper has two weak spots of its own. Its result delegate is () => code.Value. Calling it before the event fires throws the nullable's generic InvalidOperationException, which names neither the cache nor the event. The helper also subscribes only when the cache is one of the four concrete types. For anything else, including null, it quietly subscribes nothing and returns a poll that can never become true. The test would then wait the full 60 seconds and report a bare timeout.

In Finished I check the four types up front and throw an ArgumentException naming the actual type, or "null", if none matches. I keep the four separate if statements as they are rather than turning them into an else-if chain. That way a cache that happens to match more than one type still subscribes exactly as today. The result delegate becomes code ?? throw new InvalidOperationException(...), naming the cache type and saying that OnRefreshFinished has not been raised yet. The doc comment sentence that explains the old nullable failure becomes false, so I rewrite it.

For every wait I attach a message that carries context. The message argument is evaluated after RunUntil returns, because arguments are evaluated left to right. A message built from order or results therefore shows the state at the moment of failure, not before the wait. In the queue test I add a local helper Ran that renders order as "finished so far: [...]". I deliberately avoid the name Finished, which would shadow the static helper. All four queue waits use Ran, and the last one also says that the worker which ran silent was not given back, since that is what its comment says the wait proves.

Take as an example the queue stalling after the data set. Today the first wait reports only "Assert.True() Failure". With the new message it reports "dataset, higher and high did not all finish; finished so far: [dataset OK]". That shows at once that the queue stopped before higher, rather than leaving me to guess whether nothing ran at all.

The worker test asserts the path inside the download callback: Assert.Equal(to, path) runs before results[name] = r.errorCode. If the path were wrong, the assertion throws inside the callback and the result is never recorded. Whatever happens to that exception, the entry stays missing, so the test would most probably end in the same bare timeout. I keep the check but move its failure out of the callback. The callback notes a mismatch in a wrongPaths list, always records the code, and the test then calls Assert.Empty(wrongPaths) after the wait. xUnit prints the list contents, which name the download, the reported path and the expected one. That keeps the check, not a looser one, and the failure becomes readable.

The worker wait itself gets a message listing the names not yet in results. If "missing" never reports, the failure reads "still waiting for: missing" instead of a bare false. The comment on the unwritable case claims the folder "does not exist and is not created", but nothing asserts the second half. I add Assert.False(Directory.Exists(...)) for that folder after the FILE_WRITE_ERROR check. This sharpens the case the comment already describes and loosens nothing.

The biggest gap is in the offline loop of the second test. After s.Content.Stop() the comment says each refresh fails, but the loop subscribes with out _ and never looks at the code. A refresh that wrongly reported OK while storing no record would pass. This matters most for the v1 video with an empty md5, where no checksum can catch a bad outcome. I capture the result delegate and assert result() != ErrorCode.OK with a message naming the file.

I do not pin a specific code such as WWW_ERROR there. A stopped service probably yields WWW_ERROR, but the comment only promises failure, and a different non-OK code for some cache type is not wrong by anything these lines state. The IsRecordExist check in that loop also gets a message saying a record was kept after a failed refresh. I update the two comments above the loop so they mention the error code.

In the first loop of the same test, the OK check becomes Assert.True(result() == ErrorCode.OK, ...), which is just as strict. Its message names the file and the code actually received, because Assert.Equal alone would not say which of the three caches failed. The File.Exists and CheckSanity assertions there get messages naming the file too. The single-cache tests, the video test and the broken data set test, get wait messages naming the cache and what it was doing. The existing Assert.Equal on the code already shows expected and actual there.

The report agent test gets the same treatment. The one-frame check says how many reports went out. The wait shows the URLs sent so far in arrival order, so it is clear whether the agent stopped at the failing middle request.

No assertion is dropped and no expected value changes, so every test that passes today still passes. What changes is only what a failing run prints, plus the two new checks: the offline refreshes must carry a non-OK code, and the worker must not create the missing folder. The one caller-visible behaviour change is in Finished, which now rejects an unknown cache type at once. All its callers in these tests pass one of the four supported caches, so none of them is affected.

@@ -38,17 +38,21 @@
 	/// <summary>
 	/// Subscribes h to OnRefreshFinished on whichever concrete cache type cache is. The returned
 	/// poll turns true once the event has fired, and result then gives the error code it carried.
-	/// Calling result before that throws, because code.Value is read on a null nullable.
+	/// Calling result before that fails with a message naming the cache type. A cache of any
+	/// other type is refused at once, since its event could never be awaited.
 	/// </summary>
 	static Func<bool> Finished(ILocalCache cache, out Func<ErrorCode> result)
 	{
+		if (!(cache is LocalCacheVideo || cache is LocalCache3DModel || cache is LocalCacheImage || cache is LocalCacheQCARDataSet))
+			throw new ArgumentException("no OnRefreshFinished event is known for cache type " + (cache?.GetType().Name ?? "null"), nameof(cache));
 		ErrorCode? code = null;
 		EventHandler<LocalCacheRefreshFinishedEventArgs> h = (o, e) => code = e.DownloadResult.errorCode;
 		if (cache is LocalCacheVideo v) v.OnRefreshFinished += h;
 		if (cache is LocalCache3DModel m) m.OnRefreshFinished += h;
 		if (cache is LocalCacheImage i) i.OnRefreshFinished += h;
 		if (cache is LocalCacheQCARDataSet d) d.OnRefreshFinished += h;
-		result = () => code.Value;
+		string name = cache.GetType().Name;
+		result = () => code ?? throw new InvalidOperationException(name + " has not raised OnRefreshFinished yet, so it has no error code");
 		return () => code != null;
 	}
 
@@ -67,7 +71,7 @@
 
 		Func<bool> done = Finished(cache, out Func<ErrorCode> result);
 		cache.Refresh(info, true, false, false);
-		Assert.True(World.RunUntil(done, 60));
+		Assert.True(World.RunUntil(done, 60), "video v70001 raised no refresh finished event within 60 seconds");
 		Assert.Equal(ErrorCode.OK, result());
 		string file = LocalFileManager.Instance.ComposeVideoFileFullPath("v70001");
 		Assert.Equal(File.ReadAllBytes(s.PathOf("files/videos/v70001.mp4")), File.ReadAllBytes(file));
@@ -111,11 +115,11 @@
 			// A refresh must end with OK and IsRefreshing false, leave a sane cache, and then be
 			// cleared before the next row.
 			cache.Refresh(info, true, false, true);
-			Assert.True(World.RunUntil(done, 60), file);
-			Assert.Equal(ErrorCode.OK, result());
+			Assert.True(World.RunUntil(done, 60), "no refresh finished event within 60 seconds for " + file);
+			Assert.True(result() == ErrorCode.OK, file + " refreshed with " + result() + " instead of OK");
 			Assert.False(cache.IsRefreshing(), file);
-			Assert.True(File.Exists(file));
-			Assert.True(cache.CheckSanity());
+			Assert.True(File.Exists(file), file + " was not written by its refresh");
+			Assert.True(cache.CheckSanity(), file + " failed its sanity check after an OK refresh");
 			Assert.False(cache.IsObsolete(info));
 			cache.Clear();
 			Assert.False(File.Exists(file), file);
@@ -123,16 +127,18 @@
 		}
 		Assert.True(File.Exists(video));
 
-		// With the service gone each refresh fails and stores no record, a video's neither.
+		// With the service gone each refresh fails with an error code other than OK and stores no
+		// record, a video's neither.
 		s.Content.Stop();
 		// A video cache v1 with an empty md5 is added. Every refresh must still raise its finished
-		// event, or RunUntil would time out, and must keep no record.
+		// event, or RunUntil would time out, must carry that error, and must keep no record.
 		foreach (var (cache, info, file) in caches.Append((LocalCacheManager.Instance.GetLocalCacheVideo("v1"), RemoteARObjectInfo_Video.Parse(Info("v1", Res + "videos/v70001.mp4", "")), video)))
 		{
-			Func<bool> done = Finished(cache, out _);
+			Func<bool> done = Finished(cache, out Func<ErrorCode> result);
 			cache.Refresh(info, true, false, true);
-			Assert.True(World.RunUntil(done, 60), file);
-			Assert.False(cache.IsRecordExist(), file);
+			Assert.True(World.RunUntil(done, 60), "no refresh finished event within 60 seconds for " + file + " with the service stopped");
+			Assert.True(result() != ErrorCode.OK, file + " reported OK although the service is stopped");
+			Assert.False(cache.IsRecordExist(), file + " kept a record after a failed refresh");
 		}
 	}
 
@@ -151,6 +157,8 @@
 			queue.EnqueueTask(info, url, "", Path.Combine(dir, name), false, (id, r) => order.Add(name + " " + r.errorCode), null);
 		string videoUrl = Res + "videos/v70001.mp4";
 		DownloadableInfo Video(string id, string priority) => RemoteARObjectInfo_Video.Parse(Info(id, videoUrl, "", priority: priority));
+		// Lists what has finished so far, for the messages of the waits below.
+		string Ran() => "finished so far: [" + string.Join(", ", order) + "]";
 
 		// Priority 10 is under the threshold, so this task waits.
 		DownloadableInfo low = Video("low", "10");
@@ -161,13 +169,13 @@
 		// 6000.
 		Enqueue(DataSet(s, "sample70001.dat"), Res + "datasets/sample70001.xml", "dataset");
 		Assert.True(queue.IsInQueue(low, videoUrl, "", Path.Combine(dir, "low")));
-		Assert.True(World.RunUntil(() => order.Count == 3, 60));
+		Assert.True(World.RunUntil(() => order.Count == 3, 60), "dataset, higher and high did not all finish; " + Ran());
 		World.RunSeconds(1); // the head is under the threshold of 5000: the queue waits
 		Assert.Equal(new[] { "dataset OK", "higher OK", "high OK" }, order);
 
 		// Releases the held task for this info, and it then runs to OK.
 		queue.StartPostponedDownload(low);
-		Assert.True(World.RunUntil(() => order.Count == 4, 60));
+		Assert.True(World.RunUntil(() => order.Count == 4, 60), "low did not run after StartPostponedDownload; " + Ran());
 		Assert.Equal("low OK", order[3]);
 		Assert.Equal(File.ReadAllBytes(s.PathOf("files/videos/v70001.mp4")), File.ReadAllBytes(Path.Combine(dir, "low")));
 
@@ -180,14 +188,14 @@
 		queue.DownloadNow(later, videoUrl, "", Path.Combine(dir, "later"), false, null, null);
 		// DownloadNow removes the task from the queue at once, before it completes.
 		Assert.False(queue.IsInQueue(later, videoUrl, "", Path.Combine(dir, "later")));
-		Assert.True(World.RunUntil(() => order.Count == 5, 60));
+		Assert.True(World.RunUntil(() => order.Count == 5, 60), "later did not run after DownloadNow; " + Ran());
 		Assert.Equal("later OK", order[4]);
 
 		// A task without a finish callback gives its worker back when done: the next one starts.
 		queue.EnqueueTask(Video("silent", "6000"), videoUrl, "", Path.Combine(dir, "silent"), false, null, null);
 		Enqueue(Video("next", "6000"), videoUrl, "next");
 		// next finishes only if the worker that ran silent was returned.
-		Assert.True(World.RunUntil(() => order.Count == 6, 60));
+		Assert.True(World.RunUntil(() => order.Count == 6, 60), "next did not run, so the worker that ran silent was not given back; " + Ran());
 	}
 
 	[Fact]
@@ -198,11 +206,17 @@
 		string dir = Directory.CreateTempSubdirectory("worker").FullName;
 		string url = Res + "videos/v70001.mp4", md5 = Md5(s, "videos/v70001.mp4");
 		var results = new Dictionary<string, ErrorCode>();
+		// A callback given the wrong path is noted here rather than failing inside the callback,
+		// where the failure would stop its result from being recorded.
+		var wrongPaths = new List<string>();
 		int progressCalls = 0;
 		void Download(string name, string from, string sum, string to)
 		{
 			RemoteFileDownloadWorker worker = RemoteFileDownloadWorker.NewWorker();
-			RemoteFileDownloadWorker.OnDownloadFinished done = (w, path, r) => { Assert.Equal(to, path); results[name] = r.errorCode; };
+			RemoteFileDownloadWorker.OnDownloadFinished done = (w, path, r) => {
+				if (path != to) wrongPaths.Add(name + " reported " + path + " instead of " + to);
+				results[name] = r.errorCode;
+			};
 			if (sum == null) worker.DownLoadAsync(from, to, done, (w, p) => progressCalls++);
 			else worker.DownLoadAsyncWithMd5Check(from, sum, to, done, (w, p) => progressCalls++);
 		}
@@ -217,7 +231,9 @@
 		Download("missing", Res + "videos/none.mp4", null, Path.Combine(dir, "missing.mp4"));
 		// The folder does not exist and is not created, so the write gives FILE_WRITE_ERROR.
 		Download("unwritable", url, null, Path.Combine(dir, "no such folder", "v.mp4"));
-		Assert.True(World.RunUntil(() => results.Count == 4, 60));
+		Assert.True(World.RunUntil(() => results.Count == 4, 60),
+			"still waiting for: " + string.Join(", ", new[] { "good", "mismatch", "missing", "unwritable" }.Where(n => !results.ContainsKey(n))));
+		Assert.Empty(wrongPaths);
 
 		Assert.Equal(ErrorCode.OK, results["good"]);
 		Assert.Equal(File.ReadAllBytes(s.PathOf("files/videos/v70001.mp4")), File.ReadAllBytes(Path.Combine(dir, "good.mp4")));
@@ -226,6 +242,7 @@
 		Assert.Equal(ErrorCode.WWW_ERROR, results["missing"]);
 		Assert.False(File.Exists(Path.Combine(dir, "missing.mp4")));
 		Assert.Equal(ErrorCode.FILE_WRITE_ERROR, results["unwritable"]);
+		Assert.False(Directory.Exists(Path.Combine(dir, "no such folder")), "the worker created the missing folder instead of failing");
 		Assert.True(progressCalls > 0);
 		World.RunSeconds(0.2f); // the workers remove themselves
 		// Workers are game objects whose names start with RemoteFileDownloadWorker, and none
@@ -244,7 +261,7 @@
 		RemoteQCARDataSetInfo broken = DataSet(s, "none.dat");
 		Func<bool> done = Finished(cache, out Func<ErrorCode> result);
 		cache.Refresh(broken, true, false, true);
-		Assert.True(World.RunUntil(done, 60));
+		Assert.True(World.RunUntil(done, 60), "data set sample70001 with a missing dat raised no refresh finished event within 60 seconds");
 		Assert.Equal(ErrorCode.WWW_ERROR, result());
 		Assert.True(File.Exists(LocalFileManager.Instance.ComposeQCARDataXmlFileFullPath("sample70001")));
 		Assert.False(cache.IsRecordExist());
@@ -306,8 +323,8 @@
 		Host.RunFrame();
 		// After one frame at most one report has gone out, because the agent sends them one at a
 		// time.
-		Assert.True(Sent().Length <= 1);
-		Assert.True(World.RunUntil(() => Sent().Length == 3, 60));
+		Assert.True(Sent().Length <= 1, Sent().Length + " reports went out in one frame");
+		Assert.True(World.RunUntil(() => Sent().Length == 3, 60), "sent so far: [" + string.Join(", ", Sent()) + "]");
 		Assert.Equal(urls, Sent());
 	}
 }
